A controller node in the tree shows only the controller's name. When two controllers carry the same name, their nodes read alike, and the user has to hover over each one to find out which system it belongs to. We want an option to show the name of the system folder next to the controller name. It should be selectable when the node is created and switchable afterwards, with the text following at once. It stays off by default. Where no folder is known, or it merely repeats the name, the plain name remains.

The text of a controller node comes from a single assignment in UpdateTreeNodeText: this.Text receives _controller.Name and nothing else. Right after it the tooltip is refreshed, and the comment above says this keeps the system path in step with the displayed name. So the node already has access to the information that tells two systems apart, but offers it only on hover. In a tree with two equally named controllers the labels are identical, and the user must probe each node.

The name belongs to the business object, so making it unique is not the node's job. What the node owns is how it presents the controller, and that is where I want the option. The full path would be the most exact thing to show, but it is long and pushes the useful part out of a narrow tree pane. The last folder of the path is usually the part that differs, and the tooltip still covers the rest.

I keep this off by default. Other code may well compare or display the node text, and nobody who creates a node today has asked for a longer one. With the option off, the new text method returns _controller.Name straight away, before it looks at Irc5Controller at all, so the label is the same value from the same source as now.

There are two ways to turn it on. A public property, ShowSystemFolder, suits a menu item or a setting that changes while the tree is open. Its setter calls UpdateTreeNodeText when the value really changes, so the label follows without the caller having to remember a refresh. Setting the same value again does nothing, which avoids needless work when a whole tree is switched in a loop.

The second way is a constructor that takes the flag. The constructor ends with Init, which probably brings the node to its first displayed state, so a flag that arrives only afterwards would mean building the label twice. I therefore store it before Init runs. The existing one-argument constructor forwards false, so every present creation of a node compiles and behaves as before. A null controller still fails on reading _controller.ID, because both routes go through the same body. The class also stays the same type in the same hierarchy, which matters because PaintInstructionNode walks up its parents and casts the result to NodeController.

Take a controller named Station1 whose system path is C:\Systems\Paint_A. Under the present lines the node reads Station1. With the option on, the last separator sits at index 10, the text from index 11 is Paint_A, and the node reads Station1 (Paint_A). A second controller named Station1 under C:\Systems\Paint_B reads Station1 (Paint_B), so the two can be told apart at a glance. With the option off, both still read Station1.

Paths can end in a separator, and then a plain search for the last one would yield an empty folder. I trim trailing separators first, so C:\Systems\Paint_A\ also gives Paint_A. Both the backslash and the forward slash count. A path with no separator at all makes the search return -1, and adding one starts the substring at 0, which keeps the whole text. A path made only of separators trims down to nothing and is treated as having no folder.

I do this with plain string operations and not with the Path class from System.IO. That class can throw on characters it considers invalid, depending on the framework version, and the name Path could collide with a type elsewhere in a program that deals with paint paths. Three string calls are enough here, and no further import is needed.

The folder can be missing in honest ways: Irc5Controller may be null, or its path may be null or empty. In each case the label falls back to the plain name instead of showing empty brackets. The same happens when the folder equals the name, ignoring case: a controller Station1 in a folder station1 would otherwise read as a stutter. Dropping it there does not hide a difference from a namesake in another folder, because that namesake still shows its own folder.

Reading the path might also fail with an exception. I catch it in the folder lookup, log it through Helper.ErrorLog and go on without a folder. A label extra should not stop a tree refresh, and the user still gets the controller name. Only the folder lookup is covered, though. A failure in reading the name itself still surfaces as it does now, because hiding that would change how an existing problem shows up.

One limit remains. Two controllers with the same name and the same last folder under different parents still look alike, for example Station1 under D:\A\Main and D:\B\Main, which both read Station1 (Main). Adding parent folders until the labels differ would require each node to know its siblings, which is much more than this option calls for. The tooltip is still refreshed with every text update and remains the place for the exact location. The node key is unaffected, since it is taken from _controller.ID and not from the text.

Tests should pin down the default first: a node built with one argument shows exactly the controller name. Then the flag given at creation and the flag set later should lead to the same label after a text update, and switching it off should bring the plain name back. Beyond that, the trailing separator, the missing Irc5Controller, the empty path and the folder that differs from the name only in case each deserve a check. Whether a test can build a PaintController without a running station still has to be checked; if not, these cases need a manual pass in the tree.

@@ -13,6 +13,9 @@
   {
     #region private members
     string uid;
+    // Both kinds of separator are accepted in a system path.
+    private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+    private bool _showSystemFolder;
     #endregion
 
     #region public properties
@@ -40,6 +43,27 @@
     {
       get { return this.uid; }
     }
+
+    /// <summary>
+    /// Shows the system folder name after the controller name in the node text,
+    /// so that controllers with the same name can be told apart. Off by default.
+    /// </summary>
+    public bool ShowSystemFolder
+    {
+      get
+      {
+        return _showSystemFolder;
+      }
+      set
+      {
+        if (_showSystemFolder == value)
+        {
+          return;
+        }
+        _showSystemFolder = value;
+        this.UpdateTreeNodeText();
+      }
+    }
     #endregion
 
     #region constructor
@@ -48,9 +72,21 @@
     /// </summary>
     /// <param name="controller">PaintController in Business layer</param>
     public NodeController(PaintController controller)
+      : this(controller, false)
+    {
+    }
+
+    /// <summary>
+    /// NodeController constructor with a choice of the node text
+    /// </summary>
+    /// <param name="controller">PaintController in Business layer</param>
+    /// <param name="showSystemFolder">true to show the system folder name after the controller name</param>
+    public NodeController(PaintController controller, bool showSystemFolder)
       : base(controller)
     {
       _controller = controller;
+      // Stored before Init so that the node never has to be relabelled after creation.
+      _showSystemFolder = showSystemFolder;
       // The node key is the business controller ID, so two nodes built for the same controller
       // share a UID; the controller must be non-null here or this line throws.
       this.uid = _controller.ID; ;
@@ -95,7 +131,8 @@
     }
 
     /// <summary>
-    /// Update Tree Node Text
+    /// Update Tree Node Text with the controller name,
+    /// followed by the system folder name if ShowSystemFolder is set
     /// </summary>
     public override void UpdateTreeNodeText()
     {
@@ -106,7 +143,7 @@
       }
       // The tooltip is refreshed together with the text so the system path stays in step with the
       // displayed name.
-      this.Text = _controller.Name;
+      this.Text = GetNodeText();
       this.UpdateToolTipText();
     }
 
@@ -127,6 +164,53 @@
       // A controller always shows the same icon; it does not depend on state.
       this.Image = new BitmapImage(UIDef.ImageSource("RapidTaskActive", ".png"));
     }
+
+    /// <summary>
+    /// Gets the text to display for the controller
+    /// </summary>
+    private string GetNodeText()
+    {
+      if (!_showSystemFolder)
+      {
+        return _controller.Name;
+      }
+      string folder = GetSystemFolderName();
+      // A missing folder, or one that only repeats the name, adds nothing to the text.
+      if (string.IsNullOrEmpty(folder)
+        || string.Equals(folder, _controller.Name, StringComparison.OrdinalIgnoreCase))
+      {
+        return _controller.Name;
+      }
+      return string.Format("{0} ({1})", _controller.Name, folder);
+    }
+
+    /// <summary>
+    /// Gets the last folder of the system path, or an empty string if there is none
+    /// </summary>
+    private string GetSystemFolderName()
+    {
+      try
+      {
+        if (_controller.Irc5Controller == null)
+        {
+          return string.Empty;
+        }
+        string path = _controller.Irc5Controller.SystemPath;
+        if (string.IsNullOrEmpty(path))
+        {
+          return string.Empty;
+        }
+        path = path.TrimEnd(_pathSeparators);
+        // Without a separator the index is -1 and the whole path is returned.
+        return path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+      }
+      catch (Exception ex)
+      {
+        // The folder is only an addition, so the node falls back to the plain controller name.
+        RobotStudioPaint.Common.Helper.ErrorLog(ex);
+        return string.Empty;
+      }
+    }
     #endregion
   }
 }
